Every read of look-car records fails as soon as one returned row has no car type or no remark: the database NULL is cast straight to a string and throws. One such row costs the caller the whole list or page, including the complete records. A missing car type or remark should come back as null on that record, with all the others still returned, in the single-record read and every list, paged and sorted read. The rule for turning a row into a record should also be stated once, since it is repeated today in nine methods.

The failure comes from the two text columns. Each read ends its row handling with `(string)dataRow["carType"]` and `(string)dataRow["remark"]`. A `DataRow` represents a database NULL as `DBNull.Value`, which is an object of its own and neither a string nor a null reference, so the cast throws `InvalidCastException`. The comment in the single-record read says as much: neither column may be NULL in any row this class reads. That is a requirement placed on the data, and nothing in these lines enforces it.

A remark is optional by nature, and a car type can plausibly be unknown when the record is entered. I don't know whether the table permits NULL in those columns; that still has to be checked against the schema. If it does, these reads are wrong today. If it doesn't, the new rule costs nothing, because the NULL branch is simply never taken.

The consequence is worse for lists than for a single record. Take three rows where the second has a NULL remark. At present the first row is mapped and added, the second goes through its four lookups, gets its id and car type, and then throws on the remark. The exception leaves the loop, the partly filled local list is lost and the third row is never reached. The caller gets none of the three records, although two are complete.

Concretely, take a row with id 7, carBrand 2, carSeries 5, sydania 3, transact 1, carType "sedan" and remark NULL. The present lines set `Id` to 7 and `CarType` to "sedan", then fail on the last assignment. With the new lines, the same row yields a model with `Id` 7, `CarType` "sedan" and `Remark` null, and the loop moves on to the next row.

A row whose remark is an empty string behaves the same before and after: the cast succeeds and `Remark` is "". I want to keep that distinction. Turning NULL into "" would also stop the exception, but it would tell callers that somebody stored an empty remark when nothing was stored at all. Null is the honest value, and a string property can hold it without any change to the model.

For the test itself I use `dataRow.IsNull("remark")` and keep the explicit cast for everything else. The shorter `dataRow["remark"] as string` is tempting, but it returns null for any value that isn't a string. If a procedure started returning a number under that column name, the `as` form would quietly drop it, while the cast still throws. I only want to forgive a missing value, not a wrong column type.

The integer columns stay strict. `id`, `carBrand`, `carSeries`, `sydania` and `transact` are unboxed with `(int)`, and a NULL or a differently typed number there still throws. A record with no id isn't usable, and the other four values feed directly into lookups, where inventing a 0 would ask for an object that probably doesn't exist. Relaxing those would be a different decision, so the comment about the unboxing rule travels along with the casts.

Fixing the two expressions where they stand would mean repeating the same conditional in nine methods. The comment in the read by brand already warns that any column change has to be made in each copy, and this is exactly such a change. Missing one copy would leave a read that still fails on data the others accept, which is harder to notice than a uniform failure. So I move the mapping into one private method, `ReadSydania_LookCarInfo`, and let all nine reads go through it.

That method takes the row and the four services as arguments. It could create the services itself, which would shorten every call, but then a list read would build four new objects for each row, where today it builds them once before the loop. Their constructors are probably trivial, but I have no need to rely on that. Passing them in keeps the present lifetime, and the long argument list is a fair price for a private method.

I also consider a helper that takes the whole `DataTable` and returns a list. It would fit the list reads, but the single-record read wants one model or null, and would have to wrap or unwrap a list. Working on one row suits both shapes, and each method keeps its own loop. The paged read also keeps its own ending, where the total is parsed from the output parameter after the loop.

That paged read gains a little more than the others. Its `count` is assigned only after every row is mapped, so a NULL remark on the page currently costs the caller the total as well as the rows. Once the mapping tolerates the NULL, execution reaches the `int.Parse` as usual. A `@count` that comes back as NULL still throws there, and I leave that alone because it signals a problem with the procedure, not with a record.

Inside the shared method I keep the order of work as it is: the brand, series, user and transact lookups first, then the id, then the two texts. If a row has both a bad integer and a missing remark, the same integer cast still fails first. The number of lookups per row stays at four, rows are added in the order they arrive, and an empty table still gives an empty list. The single-record read still returns null when there are no rows and otherwise uses only the first one. No public signature changes, so the factory, which creates this service with a parameterless constructor, carries on as before.

What a caller can notice is that `CarType` or `Remark` may now be null on a record that used to arrive as an exception. Code that calls a string method on `Remark` without looking should be checked, though it could never have received such a record before. Saving is a related question: sending a null text back through the write methods probably depends on how the procedures declare those parameters. It deserves a separate check, and I don't alter writing here.

A test should feed a table with a complete row, a row with NULL remark and a row with NULL carType, and expect three models in order, with null only where the column is NULL. It should also pin that an empty string stays an empty string, that a NULL `carBrand` still throws, and that a non-string remark still throws. Because each read has its own call to the mapping, it is worth running the NULL case through the single-record, paged and sorted reads too, with the paged one also checking its total.

@@ -225,28 +225,13 @@
             {
                 return null;
             }
-            Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
             SQLServerDAL.CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             SQLServerDAL.CarSeriesInfoService carSeriesInfoService = new CarSeriesInfoService();
             SQLServerDAL.SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             // Only the first row is mapped; any further rows the procedure returns are ignored.
-            DataRow dataRow = dt.Rows[0];
-            // An (int) cast on an object unboxes it, so the column must hold a 32-bit int. A
-            // bigint, a decimal or DBNull throws InvalidCastException.
-            sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-            sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-            sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-            sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-            // The id is read from the row, not taken from the argument, so the model holds what
-            // the database returned.
-            sydania_LookCarInfo.Id = (int)dataRow["id"];
-            // Casting DBNull.Value to string throws, so carType and remark must not be NULL in any
-            // row read by this class.
-            sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-            sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-            // The related objects are whatever the four lookups returned for the stored ids.
-            return sydania_LookCarInfo;
+            return ReadSydania_LookCarInfo(dt.Rows[0], carBrandInfoService,
+                carSeriesInfoService, sydaniaUserInfoService, transactInfoService);
         }
 
         /// <summary>
@@ -271,17 +256,8 @@
             // procedure's order.
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                // This row-to-model mapping appears in nine methods of this class; a column rename
-                // or a new field has to be made in each copy.
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             // Each element is a new model instance, so changing one does not affect another.
             return sydania_LookCarInfoList;
@@ -306,15 +282,8 @@
             // rows matched for the series.
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             return sydania_LookCarInfoList;
         }
@@ -335,15 +304,8 @@
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             return sydania_LookCarInfoList;
         }
@@ -365,15 +327,8 @@
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             return sydania_LookCarInfoList;
         }
@@ -397,15 +352,8 @@
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             return sydania_LookCarInfoList;
         }
@@ -441,15 +389,8 @@
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             // A reported total of 57 prints as "57" and sets count to 57. If @count comes back as
             // DBNull, its ToString is empty and int.Parse throws.
@@ -480,15 +421,8 @@
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             return sydania_LookCarInfoList;
         }
@@ -515,20 +449,39 @@
             SQLServerDAL.TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
-                sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
-                sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
-                sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-                sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                sydania_LookCarInfo.Id = (int)dataRow["id"];
-                sydania_LookCarInfo.CarType = (string)dataRow["carType"];
-                sydania_LookCarInfo.Remark = (string)dataRow["remark"];
-                sydania_LookCarInfoList.Add(sydania_LookCarInfo);
+                sydania_LookCarInfoList.Add(ReadSydania_LookCarInfo(dataRow, carBrandInfoService,
+                    carSeriesInfoService, sydaniaUserInfoService, transactInfoService));
             }
             // An empty result still returns an empty list, as in every list read here.
             return sydania_LookCarInfoList;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one model from one row for every read in this class, so a column rename or a new
+        /// field is handled only here. The services are passed in so that a list read can use the
+        /// same four for all its rows.
+        /// </summary>
+        private static Model.Sydania_LookCarInfo ReadSydania_LookCarInfo(DataRow dataRow,
+            SQLServerDAL.CarBrandInfoService carBrandInfoService,
+            SQLServerDAL.CarSeriesInfoService carSeriesInfoService,
+            SQLServerDAL.SydaniaUserInfoService sydaniaUserInfoService,
+            SQLServerDAL.TransactInfoService transactInfoService)
+        {
+            Model.Sydania_LookCarInfo sydania_LookCarInfo = new Model.Sydania_LookCarInfo();
+            // An (int) cast on an object unboxes it, so the column must hold a 32-bit int. A
+            // bigint, a decimal or DBNull throws InvalidCastException.
+            sydania_LookCarInfo.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dataRow["carBrand"]);
+            sydania_LookCarInfo.CarSeries = carSeriesInfoService.GetCarSeriesInfoById((int)dataRow["carSeries"]);
+            sydania_LookCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
+            sydania_LookCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
+            sydania_LookCarInfo.Id = (int)dataRow["id"];
+            // A NULL carType or remark is read as null, not as an empty string. Any other value
+            // that is not a string still throws.
+            sydania_LookCarInfo.CarType = dataRow.IsNull("carType") ? null : (string)dataRow["carType"];
+            sydania_LookCarInfo.Remark = dataRow.IsNull("remark") ? null : (string)dataRow["remark"];
+            return sydania_LookCarInfo;
+        }
     }
 }
